The periodic top scripts notification only gives a snapshot. To learn that a script has just turned up, got much heavier or lighter, or dropped off the list, every listener has to store the last report and compare it itself.

Please have each report also carry these differences since the previous answer for the same region, under the key "changes", as a flat list like "scripts". Small score wobbles should not count, and a first report in a region has nothing to list. If the avatar changes region during a query, skip that report. Leave the existing entries as they are.

The loop in Update asks the grid for the top scripts, builds a dictionary of tasks named data, flattens it into the "scripts" entry and raises NotificationData. That dictionary is created afresh on each pass, and nothing from it outlives the pass. The report therefore answers "what is heavy now" and never "what is different now", although the second question is the natural one for something that reports the same list again and again.

A listener can work it out, but only by keeping its own copy of the last report, cutting the flat list back into rows of seven, matching rows by key and noticing when the region has changed. Each listener would repeat that work. The loop already holds the tasks keyed by UUID, before they are flattened, so the comparison is cheapest and least error-prone right here.

I keep the baseline in two locals declared just before the do loop: the region name and the tasks of the last answered pass. Fields would work too, but only this loop reads or writes the values, and locals make it plain that no other thread touches them. Both are set after NotificationData is raised, so the comparison always sees the previous pass and never the current one.

The baseline moves only when a pass gets as far as a report. A failed query leaves through continue before that point, so the next good answer is compared with the last good one, across two intervals if need be. That is what I want: a listener that heard nothing in between still learns about everything that changed since the last thing it could have heard.

The comparison only makes sense within one region. If the avatar teleports, nearly every key differs, and a naive comparison would call the whole old list gone and the whole new list new. So the tasks are compared only when the stored region name equals the present one; otherwise the list of changes is empty and the new answer becomes the baseline. I keep one baseline and not one per region, because on a return hours later an old list would describe the time away more than any event worth reporting.

That rule exposes a weakness in the present lines. CurrentSim is checked for null before the query, then read again after the await, once per task for the avatar positions, once per task for the region name and once more for the "region" entry. If the avatar moves while the grid is answering, scripts from one region can be labelled with the name of another, and if CurrentSim is null by then the access throws a NullReferenceException. For a snapshot that is a single bad report, but with a baseline the mislabelled list would also spoil the following comparison.

I therefore take the simulator once, in the same condition that already tests it, using a pattern that both rejects null and gives me the value. After the query succeeds I check that CurrentSim is still the same object and skip the pass if not. The rest of the pass reads only the captured simulator. Comparing references is deliberately strict: a reconnect to the same region may well produce a new object, and the price is one skipped report, while the baseline survives because it goes by name.

Next comes what counts as a change. Script times are measurements and probably differ slightly on every pass, so comparing for exact equality would list almost every script each time and bury the interesting ones. I treat a score as moved only when it differs from the earlier score by more than a tenth of that earlier score. A fixed number of milliseconds would be too coarse for light scripts and too fine for heavy ones. The comparison uses less-than-or-equal for "unchanged", so a script that stays at zero is quiet, while one that goes from zero to anything positive is reported.

The tolerance has a limit that I accept. A script that creeps up by five percent on every pass is never listed as having risen, since each step is measured against the pass just before. The absolute score is still in "scripts", so the information is not lost. Measuring against the last reported value instead would need a second kind of baseline per script, which is more machinery than this deserves.

As a worked example, suppose the last answer in the region has A at 2, B at 1 and C at 0.5, and the new one has A at 3, B at 1.05 and D at 0.8. Under the present lines the listener gets 21 strings in "scripts" describing A, B and D, with no hint that C existed. Under the new lines it gets the same 21 strings, and "changes" adds three rows: A as Rose from 2 to 3, D as Appeared from 0 to 0.8, and C as Gone from 0.5 to 0. B moves by 0.05 against an allowance of 0.1 and is left out. If the second answer matches the first exactly, "changes" is present and empty.

I put the differences under their own key instead of adding columns to "scripts". Rows there are seven strings wide with no separators, so one extra column would shift every value after the first row for anybody who slices the list by seven. A vanished script has no row there to extend anyway. The new rows hold the kind of change, the earlier score, the present score, the task name, the key, the owner name and the type. Region is omitted because the whole notification already carries it. Whatever serialises the notification should cope with one more sequence of strings, as it already handles one, but that is still worth checking.

A script that has appeared has no earlier score, and one that has gone has no present score. I send "0" in that place so that every row has the same width and the score columns always parse as numbers. It does not claim that the script uses no time, since it may simply have slipped below whatever the grid lists; the first column settles which case it is. For a vanished entry the name, owner and type come from the earlier task, so an avatar that has left is still tagged as an avatar.

The present "scripts" value is a lazy sequence over data, and I leave it like that. The changes are different: they depend on the baseline, which the loop replaces right after raising the event, so I build them eagerly into a list and a handler that enumerates late sees the right rows. Data itself is not altered once it is filled, so keeping it as the next baseline is safe even while such a handler still walks it. Within the changes, listed scripts come first by descending present score, then vanished ones by descending earlier score, which puts the heavy entries at the top of each group.

A test should feed two successive answers for one region and pin down the three rows above, their order and their width of seven, with B absent. Further cases should check that the first answer yields an empty "changes", that a different region name does too, that a failed query between two good ones does not lose the baseline, and that a simulator swapped during the query raises nothing. A last check should confirm that "scripts" holds the same seven columns per task as today.

@@ -1,9 +1,10 @@
 /*
  * Periodically reports the current region's top scripts. The constructor starts Update as a
  * background loop that waits the configured interval, asks the grid for the top scripts, tags each
- * entry as an avatar or an object, flattens the rows into one list of strings and raises
- * NotificationData. The loop ends when either the passed token or the instance's own token source
- * is cancelled, and Dispose cancels the latter and blocks until the loop has finished.
+ * entry as an avatar or an object, flattens the rows into one list of strings, works out what
+ * changed since the previous answer for the same region and raises NotificationData with both. The
+ * loop ends when either the passed token or the instance's own token source is cancelled, and
+ * Dispose cancels the latter and blocks until the loop has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,29 @@
 {
     public sealed class Scripts : Notification
     {
+        /// <summary>
+        /// How an entry differs between two answers for the same region. The names are sent to
+        /// listeners as the first column of a change row.
+        /// </summary>
+        private enum ScriptChange
+        {
+            Appeared,
+            Rose,
+            Fell,
+            Gone
+        }
+
+        /// <summary>
+        /// Share of the earlier score by which a score may move without counting as a change.
+        /// </summary>
+        private const float ScoreTolerance = 0.1f;
+
+        /// <summary>
+        /// Sent in place of a score for the answer in which an entry is not listed, so that every
+        /// change row has the same width and numeric score columns.
+        /// </summary>
+        private const string UnlistedScore = "0";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Log _log;
@@ -92,6 +116,61 @@
                 (CorradeConfiguration.CorradeConfiguration) sender;
         }
 
+        /// <summary>
+        /// Lists the differences between two answers for the same region as one flat list. Entries
+        /// that are still listed come first, by descending present score, followed by the ones that
+        /// are gone, by descending earlier score.
+        /// </summary>
+        private static List<string> GetChanges(IDictionary<UUID, CorradeEstateTask> previousTasks,
+            IDictionary<UUID, CorradeEstateTask> currentTasks)
+        {
+            var rows = new List<string>();
+            foreach (var current in currentTasks.OrderByDescending(entry => entry.Value.Score))
+            {
+                var currentScore = current.Value.Score.ToString(Utils.EnUsCulture);
+                if (!previousTasks.TryGetValue(current.Key, out var earlier))
+                {
+                    AddChange(rows, ScriptChange.Appeared, UnlistedScore, currentScore, current.Key,
+                        current.Value);
+                    continue;
+                }
+
+                // Inclusive, so that a score that stays at zero is not a change.
+                var difference = current.Value.Score - earlier.Score;
+                if (Math.Abs(difference) <= earlier.Score * ScoreTolerance) continue;
+
+                AddChange(rows, difference > 0 ? ScriptChange.Rose : ScriptChange.Fell,
+                    earlier.Score.ToString(Utils.EnUsCulture), currentScore, current.Key, current.Value);
+            }
+
+            foreach (var gone in previousTasks.Where(entry => !currentTasks.ContainsKey(entry.Key))
+                .OrderByDescending(entry => entry.Value.Score))
+            {
+                AddChange(rows, ScriptChange.Gone, gone.Value.Score.ToString(Utils.EnUsCulture),
+                    UnlistedScore, gone.Key, gone.Value);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends one change as seven strings in a fixed column order.
+        /// </summary>
+        private static void AddChange(List<string> rows, ScriptChange change, string previousScore,
+            string currentScore, UUID key, CorradeEstateTask task)
+        {
+            rows.AddRange(new[]
+            {
+                change.ToString(),
+                previousScore,
+                currentScore,
+                task.TaskName,
+                key.ToString(),
+                task.OwnerName,
+                task.Type.ToString()
+            });
+        }
+
         private async Task Update(params CancellationToken[] cancellationTokens)
         {
             try
@@ -99,6 +178,10 @@
                 // Linking makes the loop stop when either token is cancelled.
                 using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokens);
                 var cancellationToken = cancellationTokenSource.Token;
+                // Region and tasks of the last pass that got an answer; skipped passes leave them
+                // alone, so the next answer is compared with the last good one.
+                string previousRegion = null;
+                IDictionary<UUID, CorradeEstateTask> previousTasks = null;
                 do
                 {
                     // The interval is read from the configuration on every pass, so a changed
@@ -108,7 +191,9 @@
                     // In a do-while, continue jumps to the cancellation check, so a disabled or
                     // disconnected state just waits another interval.
                     if (!Enabled) continue;
-                    if (_corrade.Network is not { Connected: true } || _corrade.Network.CurrentSim is null)
+                    // The simulator is captured once, so the whole pass speaks of a single region.
+                    if (_corrade.Network is not { Connected: true } ||
+                        _corrade.Network.CurrentSim is not { } simulator)
                     {
                         continue;
                     }
@@ -119,22 +204,32 @@
                     // an empty list.
                     if (!succeeded)
                         continue;
+                    // If the region changed during the query, the answer can no longer be matched to
+                    // a region with certainty and would spoil the next comparison as well.
+                    if (!ReferenceEquals(_corrade.Network.CurrentSim, simulator))
+                        continue;
                     var data = new ConcurrentDictionary<UUID, CorradeEstateTask>();
                     foreach (KeyValuePair<UUID, EstateTask> task in scripts)
                     {
-                        // A key also present in the current simulator's avatar positions is tagged
+                        // A key also present in the captured simulator's avatar positions is tagged
                         // Avatar; any other key is tagged Object.
-                        var type = _corrade.Network.CurrentSim.AvatarPositions.ContainsKey(task.Key)
+                        var type = simulator.AvatarPositions.ContainsKey(task.Key)
                             ? CorradeEstateTask.TaskType.Avatar
                             : CorradeEstateTask.TaskType.Object;
 
                         data.TryAdd(task.Key,
                             new CorradeEstateTask(task)
                             {
-                                Region = _corrade.Network.CurrentSim.Name,
+                                Region = simulator.Name,
                                 Type = type
                             });
                     }
+
+                    // Built eagerly, because the baseline is replaced at the end of this pass. The
+                    // first answer in a region has nothing to be compared with.
+                    var changes = previousTasks != null && previousRegion == simulator.Name
+                        ? GetChanges(previousTasks, data)
+                        : new List<string>();
 
                     // Each task becomes seven strings in a fixed column order, and SelectMany
                     // joins them into one flat, lazily evaluated sequence; with two tasks it holds
@@ -144,7 +239,7 @@
                     {
                         {"type", Name},
                         {"notification", Name},
-                        {"region", _corrade.Network.CurrentSim.Name},
+                        {"region", simulator.Name},
                         // Split tasks into rows and columns.
                         {
                             "scripts",
@@ -159,10 +254,15 @@
                                     task.Value.Type.ToString()
                                 }
                             ).SelectMany(task => task)
-                        }
+                        },
+                        // Differences since the previous answer, seven strings to a row.
+                        {"changes", changes}
                     };
                     // Raised only when a handler is attached.
                     NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
+
+                    previousRegion = simulator.Name;
+                    previousTasks = data;
                 } while (!cancellationToken.IsCancellationRequested);
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
